Choosing a group in the resource selector always replaces the checked resources, so two groups can only be combined by ticking the second one by hand. A menu entry for adding to the selection is already set up in the control but never appears and does nothing.

Users should be able to switch on an adding mode from the tree's context menu, and hosting forms from code. While it is on, a chosen group joins the existing checks. It is off by default. Saving to an existing group is unavailable while it is on, so a combination cannot accidentally overwrite a group.

The handler for the group combo box does one thing with a chosen entry: if SelectedItem is not null it passes it to Zuordnung and then expands the tree. There is no condition on what was checked before. As far as I understand Zuordnung, it sets the tree's checks to the resources of that entry, so whatever the user had ticked is gone as soon as another group is chosen.

That is fine for switching between groups and awkward for combining them. Say resources 3 and 5 are checked and the user chooses a group made up of 5 and 8. Today the handler calls Zuordnung and the tree ends up with 5 and 8. Resource 3 is lost, and the only way to get 3, 5 and 8 is to find 3 in the tree again and tick it by hand.

The control already carries the beginnings of an answer. InitializeComponent sets up menuItemHinzuSelektieren with an Index of -1 and applies its resources, but it attaches no Click handler there, and the popup code adds only menuItemNeueGruppe and menuItemGruppeSpeichern to the tree's menu. I would rather bring this entry to life than invent a second one beside it, since its name says exactly what is wanted.

It has to be a mode and not a one-time action. Choosing an entry in the combo box acts at once, so an action that adds the displayed group would come too late: the earlier checks have already been replaced by then. With a switch that is set beforehand, the handler can decide at the moment of choosing whether to replace or to add.

For the state I use the check mark of the menu item itself. A public property, HinzuSelektieren, reads and writes Checked, and the click handler just flips the property. With a separate boolean field I would have to copy the value into the menu on every popup and could forget one of the paths. A host form can set the property from code, and DefaultValue(false) keeps the designer from writing it out for forms that leave it alone.

The handler then branches. With the mode off it calls Zuordnung exactly as it does now, and it does not even read the current checks first, so nothing extra happens on the ordinary path. With the mode on it calls gruppeHinzuSelektieren, which remembers the checked IDs, lets Zuordnung do its work, reads the result, and writes back the union of both.

In the example, the remembered IDs are 3 and 5, the tree holds 5 and 8 after Zuordnung, and vereinigeRessourceIDs starts with 3 and 5, skips 5 because it is already in the list, and appends 8. The tree is set to 3, 5 and 8. With the mode off the same choice still gives 5 and 8.

I considered putting the branch inside Zuordnung. That method is public, though, and a caller that assigns a group through it probably expects the checks to match that group, whatever a user has ticked in a context menu. So Zuordnung keeps its meaning, and I say so in its comment. Wrapping it also means I need not know how each kind of entry finds its resources; the tree's checks after the call are all I use.

The price of wrapping is that the tree is set twice in adding mode: once to the group and once to the union. If something listens to individual check changes in the tree, it probably sees resource 3 go off and come back on. The end state is right, and avoiding the detour would mean querying each group's IDs separately, which seems too much for this. It is worth a look at who listens to the tree.

Saving needs more care. The save entry writes to the group currently selected in the combo box, and saving replaces that group's rows. If a user adds a second group merely to look at both together, the combo box shows the second group while the tree holds both, and one click would store the combination into it. I therefore let the initial value of speichern require that HinzuSelektieren is off. Whoever does want to extend the group switches the mode off, which leaves the checks alone, and saves then.

Creating a new group stays available in both modes, governed by gbzr.Neu.Erlaubt as before. Storing a combination under a new name is the natural end of this workflow. If selecting the freshly created group triggers the handler, the union of the checks with that same set should give the same set again, so the mode does no harm there.

In the popup, the two existing entries keep their order, followed by a separator and the new entry. I leave the new entry enabled regardless of the Termingruppe rights, because it changes only what is ticked on screen and stores nothing. Its caption comes from the ApplyResources call that is already there. I assume the resource holds a text for it, and that still has to be checked in each language, otherwise the entry would show up blank.

Some edge cases fall out cleanly. When SelectedItem is null nothing happens in either mode. An employee group without members should leave the earlier checks standing in adding mode, since the union with an empty array is just the first array. Choosing the entry that is already displayed probably raises no event, so it adds nothing, just as it does nothing today. KalenderForm assigns kalenderData.Ressourcen through SelectedRessourceIDs and reads it back; that route does not pass through the combo handler, so a loaded calendar is not mixed with earlier checks.

A test should pin down the example in both modes: 5 and 8 with the mode off, 3, 5 and 8 with it on, with 5 appearing only once. It should also show that switching the mode does not alter the checks, that a direct call to Zuordnung ignores the mode, and that the save entry is disabled while the mode is on and becomes available again once it is off, given the right and a valid group.

@@ -6,6 +6,10 @@
  * tree's context menu is rebuilt on each popup, and the access rights for "Termingruppe" decide
  * which items are enabled. Creating a group inserts a GBTermingruppe row and links the checked
  * resources; saving replaces the group's rows in GBRessourceTerminGruppe.
+ *
+ * The context menu also carries a switch, HinzuSelektieren. While it is on, choosing an entry in
+ * the combo box adds its resources to the checked ones instead of replacing them, and saving to
+ * an existing group is disabled.
  */
 namespace VELVORA.Terminkalender.Controls
 {
@@ -44,6 +48,18 @@
 			get{ return terminGruppeCombobox1; }
 		}
 
+		/// <summary>
+		/// When true, choosing an entry in the combo box adds its resources to the ones already
+		/// checked; when false, they replace them. The state lives in the check mark of the menu
+		/// item, so menu and property cannot disagree. Switching leaves the current checks alone.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool HinzuSelektieren
+		{
+			get { return menuItemHinzuSelektieren.Checked; }
+			set { menuItemHinzuSelektieren.Checked = value; }
+		}
+
     public RessourceSelector()
     {
       // Dieser Aufruf ist fŸr den Windows.Forms-Komponenten-Designer erforderlich.
@@ -115,6 +131,7 @@
             // 
             this.menuItemHinzuSelektieren.Index = -1;
             resources.ApplyResources(this.menuItemHinzuSelektieren, "menuItemHinzuSelektieren");
+            this.menuItemHinzuSelektieren.Click += new System.EventHandler(this.menuItemHinzuSelektieren_Click);
             // 
             // imageList
             // 
@@ -177,12 +194,50 @@
       // are.
       if( terminGruppeCombobox1.SelectedItem!=null )
       {
-        Zuordnung( terminGruppeCombobox1.SelectedItem );
+        if( HinzuSelektieren )
+        {
+          gruppeHinzuSelektieren( terminGruppeCombobox1.SelectedItem );
+        }
+        else
+        {
+          Zuordnung( terminGruppeCombobox1.SelectedItem );
+        }
 	      ressourceTreeListView1.ExpandAll();
       }
     }
 
     /// <summary>
+    /// Checks the resources of the given combo box entry in addition to the ones checked so far.
+    /// </summary>
+    private void gruppeHinzuSelektieren( object o )
+    {
+      // Zuordnung replaces the checks, so the present ones have to be read before it runs.
+      int[] vorher = ressourceTreeListView1.CheckedRessourceIDs;
+      Zuordnung( o );
+      int[] gruppe = ressourceTreeListView1.CheckedRessourceIDs;
+      ressourceTreeListView1.CheckedRessourceIDs = vereinigeRessourceIDs( vorher , gruppe );
+    }
+
+    /// <summary>
+    /// Returns all IDs of the first array, followed by those of the second that are not yet among
+    /// them. For example, 3,5 and 5,8 give 3,5,8.
+    /// </summary>
+    private static int[] vereinigeRessourceIDs( int[] vorhandene , int[] neue )
+    {
+      ArrayList list = new ArrayList( vorhandene );
+      foreach( int id in neue )
+      {
+        if( !list.Contains( id ) )
+        {
+          list.Add( id );
+        }
+      }
+      return (int[])list.ToArray(typeof(int));
+    }
+
+    /// <summary>
+    /// Always replaces the current checks, whatever HinzuSelektieren says; only a choice made in
+    /// the combo box follows that switch.
     /// Any object that is neither a MitarbeitergruppeItem nor a BaseComboBox.ComboItem fails the
     /// cast in the else branch.
     /// </summary>
@@ -213,7 +268,7 @@
 
     /// <summary>
     /// The menu is cleared and refilled on every popup, so the enabled states follow the current
-    /// rights and combo selection.
+    /// rights, the combo selection and the HinzuSelektieren switch.
     /// </summary>
     private void ContextMenu_Popup(object sender, EventArgs e)
     {
@@ -221,8 +276,14 @@
       VELVORA.GEObüro.Data.GBZugriffsrecht gbzr = VELVORA.GEObüro.Windows.Forms.GEObüroMain.getZugriffsRecht("Termingruppe",true);      
       ressourceTreeListView1.ContextMenu.MenuItems.Add( this.menuItemNeueGruppe );
       ressourceTreeListView1.ContextMenu.MenuItems.Add( this.menuItemGruppeSpeichern );
+      // The switch only changes what is checked on screen, so it needs no access right.
+      ressourceTreeListView1.ContextMenu.MenuItems.Add( "-" );
+      ressourceTreeListView1.ContextMenu.MenuItems.Add( this.menuItemHinzuSelektieren );
       menuItemNeueGruppe.Enabled = gbzr.Neu.Erlaubt;
-			bool speichern = gbzr.Speichern.Erlaubt;
+			// In adding mode the tree may hold several groups while the combo box shows only the last
+			// one. Saving would overwrite that group with the combination, so it is disabled. A new
+			// group can still be created from the combination.
+			bool speichern = gbzr.Speichern.Erlaubt && !HinzuSelektieren;
       if( speichern )
       {
 				object odvGruppenID = terminGruppeCombobox1.SelectedValue;
@@ -231,6 +292,15 @@
 				speichern = (odvGruppenID is int) && (int)odvGruppenID > -1;
       }
       menuItemGruppeSpeichern.Enabled = speichern;
+    }
+
+    /// <summary>
+    /// Only flips the switch. The current checks stay, and the next choice in the combo box is the
+    /// first one to follow the new state.
+    /// </summary>
+    private void menuItemHinzuSelektieren_Click(object sender, System.EventArgs e)
+    {
+      HinzuSelektieren = !HinzuSelektieren;
     }
 
     private void menuItemNeueGruppe_Click(object sender, System.EventArgs e)
